When the structural material is switched for joined openings and the configurations for the new material fail to load, nothing tells the user. The manager is also left half switched: the repository is already set to the new material while the list may still show entries of the old one, so later work on a configuration can land under the wrong material. A failed switch should leave the manager on the last material that loaded properly, and the user should see what failed and which list they now have. Callers must still never get an exception from a refresh.

RefreshControls does two things in order: it assigns the requested material type to _repo.CurrentMaterialType, then calls Reload. Both sit in a try block whose catch is empty. The assignment comes first, so when Reload throws, the repository already carries the new type and nothing puts the old one back. The field comment says the base class holds the same instance as its Repository, so this is the object everything else in the manager works with, not a private copy.

Take a manager created with StructuralMaterialType.Steel and a call to RefreshControls with Wood where Reload throws. Today CurrentMaterialType ends as Wood, the list is whatever Reload left behind, probably the steel entries, and the method returns as if all went well. Whatever the base class then does with the selected entry probably goes through a repository that believes it is on wood. With the new behaviour the same call sets Wood, fails, sets Steel again, reloads, and shows a message naming Wood, the error text and the fact that the list stays on Steel.

To go back I need to know where back is. I could read CurrentMaterialType before overwriting it, but after a failed restore, or a setter that throws halfway, that value need not describe a list that ever loaded. I prefer a field, _loadedMaterialType, that only moves forward once Reload has returned. It starts from mt in the constructor, the same value handed to GetRepository, and I set it before Initalize so it is valid by the time the base class binds the list and selects the starting entry. If Initalize throws, construction fails as it does now, so the early value does no harm.

The switch itself moves into LoadMaterialType, which assigns, reloads and then records the type. The restore path calls the same method with _loadedMaterialType, so both directions run the same steps. Letting the exception escape instead would be simpler, but callers rely on this method being quiet, and the window that creates the manager keeps it as its joined-opening controller; an unhandled exception in a UI handler there could take down far more than this list. The return type stays void as well, because the method probably satisfies an interface member.

Three failures need different words. If the requested type equals the one already loaded, the repository has not moved, and repeating an identical reload straight away has little point, so I only say the list may be out of date. If the type differs and the restore works, the message says which material the list stays on. If the restore fails too, the message says so. In that last case CurrentMaterialType has normally been set back already, since the assignment precedes Reload, so at least the repository is not left on the type that failed.

A call with the current type still reloads, as it does now. Skipping it would look like a cheap saving, but a caller may use it to pick up changed configurations. A later attempt at the failed material is also a full attempt, because _loadedMaterialType never took that value.

Two consequences deserve a check. The window's own material choice probably still shows the new material after a failed switch, since this method has no way to report back; the message is what explains the difference. A failure that used to be invisible now raises a modal warning, so if the window refreshes the manager during its own start-up while controls are not ready, that would surface. It has to be tried with the real window. I use the WPF message box rather than a Revit dialog, because it does not depend on being inside a Revit API call.

A test should pin the state after each outcome with a repository or reload that can be made to throw: a good switch from Steel to Wood leaves Wood, a failed one leaves Steel, and a good switch to Wood followed by a failed one to Concrete leaves Wood rather than the constructor's Steel. In every case RefreshControls must return normally. The message box would need replacing or dismissing in such a test, so the wording is better checked by hand.

@@ -5,6 +5,7 @@
  * allows renaming of predefined configurations, and hands the repository to Initalize, which binds
  * the list and selects the starting entry.
  */
+using System;
 using EltaTo.Wpf.Extensions;
 using EltaTo.Wpf.Extensions.ObservableCollections;
 using Autodesk.Revit.DB.Structure;
@@ -37,6 +38,12 @@
         /// </summary>
         private readonly JoinedOpeningConfigRepository<JoinedOpeningConfig> _repo;
 
+        /// <summary>
+        /// Material type of the last load that succeeded. RefreshControls goes back to it when a
+        /// switch fails, so the repository and the shown list stay on the same material.
+        /// </summary>
+        private StructuralMaterialType _loadedMaterialType;
+
         public JoinedOpeningConfigManager(FrameConfigurationData confData, MainWindow form, Document doc, string activateConfiguration,
             StructuralMaterialType mt, BeamTypesCahce beamCache, IBindCondigurationToFramingWindow bindConfigImplementation) :
             base(form, doc, bindConfigImplementation)
@@ -49,6 +56,7 @@
 
             _repo = JoinedOpeningConfigRepository<JoinedOpeningConfig>.
                 GetRepository(confData, mt, beamCache);
+            _loadedMaterialType = mt;
 
 
             Initalize(confData, activateConfiguration, _repo);
@@ -56,16 +64,47 @@
 
         /// <summary>
         /// Switches the repository's material type and reloads, so the list is re-read and the
-        /// selection is restored by DefaultConfigName. Any exception is swallowed.
+        /// selection is restored by DefaultConfigName. If that fails, the last material type that
+        /// loaded is put back and the user is told; the exception is not passed on.
         /// </summary>
         public void RefreshControls(StructuralMaterialType mt)
         {
             try
             {
-                _repo.CurrentMaterialType = mt;
-                Reload();
+                LoadMaterialType(mt);
             }
-            catch { }
+            catch (Exception ex)
+            {
+                string outcome;
+                if (mt == _loadedMaterialType)
+                    outcome = "The list may be out of date.";
+                else if (TryRestoreLoadedMaterialType())
+                    outcome = $"The list stays on {_loadedMaterialType}.";
+                else
+                    outcome = $"The list for {_loadedMaterialType} could not be restored either.";
+
+                System.Windows.MessageBox.Show(
+                    $"Joined-opening configurations for {mt} could not be loaded: {ex.Message}\n\n{outcome}",
+                    "Joined openings", MessageBoxButton.OK, MessageBoxImage.Warning);
+            }
+        }
+
+        private void LoadMaterialType(StructuralMaterialType mt)
+        {
+            _repo.CurrentMaterialType = mt;
+            Reload();
+            // Only reached when the reload went through.
+            _loadedMaterialType = mt;
+        }
+
+        private bool TryRestoreLoadedMaterialType()
+        {
+            try
+            {
+                LoadMaterialType(_loadedMaterialType);
+                return true;
+            }
+            catch { return false; }
         }
     }
 }
